In the chest opening window, the front of one card can be filled more than once. If the player taps after the card has shown its front but before its animation has ended, the fast-forward runs the whole reveal again, and an animation event arriving after a fast-forward does the same. Gear or powerplay quantity may then be counted twice on screen, and coin or pearl particles can start after a skip. Each item should be revealed exactly once, by whichever comes first. Skipping must still show the card without particles, and particle behaviour for later cards must not suffer.

The card front has two routes to the same code. The animation event calls OnAnimationEvent when the card turns, and OnTap calls the same method directly when secondTap is set, so that a tap can skip ahead. Nothing in OnAnimationEvent asks whether the current card has been dealt with already. It activates the card, writes the count, may play particles, and passes chest.Items[currItemIndex] to cardsInfo.Fill every time it runs.

That would be harmless if filling were only a matter of drawing. But Fill also receives !gearResponse and !powerplayUpdate, which tell it whether the server's answer is still outstanding. While it is, Fill probably adds the item's gear or quantity to what it shows, or to the local state behind it. Calling it twice for one item is then not a repaint but a second addition. The body of Fill is worth checking for how far the doubling reaches, yet the window should not depend on that answer.

Take a gear item at index 0 with gearResponse still false. The animation event fires and Fill runs with true for the gear argument. The player taps while secondTap is still true, so OnTap sets fastForward, swaps the triggers and calls OnAnimationEvent again; Fill runs a second time for index 0 with the same arguments. Under the new code the first run leaves revealedItemIndex at 0. The tap still sets FastForward, turns the effects on and ends the card, but RevealItem sees 0 equal to 0 and returns before touching anything.

The opposite order matters too. Take an "sc" item at index 1, tapped before its event. Today the tap reveals it without coins, and OnAnimationEvent clears fastForward on its way out. If the animator still delivers the event after that, the flag is false, so the coin particles start just after the player skipped them, and Fill repeats. Whether the event survives the FastForward trigger depends on the animator setup, which I would rather not rely on. With the new code the tap moves revealedItemIndex from 0 to 1, and a late event finds the two indices equal and does nothing.

I considered checking for a completed reveal only in OnTap, but that leaves the late event uncovered. The check belongs where both routes meet, so I move the body into a private RevealItem and keep OnAnimationEvent public with no parameters, as the event wrapper needs. I store an index rather than a boolean because currItemIndex advances with every GiveItem: the comparison becomes false for the next card by itself, and no reset has to be remembered. The record is written right after Fill, so it means precisely that the front has been filled.

The fastForward field cannot simply stay as it is. It is set by the tap and cleared at the end of the reveal. Once a reveal can return early, that clearing would be skipped, and the next coin or pearl card would lose its particles. Passing the choice as withParticles removes that leftover state: the event passes true, the tap passes false. The conditions on "sc" and "hc" otherwise keep their meaning.

Both indices begin at -1, so an event that arrives before any item has been given now returns quietly instead of reading chest.Items at -1. I see that as a useful side effect, not the aim. Tapping after the reveal still calls StopAllParticles, so coins already in flight are cut short as they are now. The free chest slot and the division results popup only push the window and call Start, so neither has to change.

A test should count Fill calls per item. Event then tap, and tap then event, should each give exactly one call, with no particles started in the second order. A third case should fast-forward a card that is already revealed and then let an "hc" card play normally, expecting its pearl particles to appear. The final card deserves the same check, because the switch to tapToContinueText happens inside the reveal and must still occur when that card is skipped.

@@ -4,8 +4,9 @@
  * trigger that calls OnTap. The first tap notifies ChestsManager and opens the chest. Every item
  * tap waits 0.3 s and then calls GiveItem, which advances currItemIndex, prepares the card back
  * and fires the card animation. An animation event calls OnAnimationEvent to fill the card front,
- * and a tap while secondTap is set fast-forwards to that point. With no card pending and
- * cardsCount at zero, a tap pops the window.
+ * and a tap while secondTap is set fast-forwards to that point. Whichever comes first fills the
+ * front, which happens once per item. With no card pending and cardsCount at zero, a tap pops the
+ * window.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,10 +48,10 @@
 	bool delay = false;
 	private bool isPurchased;
 	/// <summary>
-	/// Set by a fast-forward tap so that reveal skips the coin and pearl particles.
-	/// OnAnimationEvent resets it.
-	/// </summary>
-	private bool fastForward = false;
+	/// Index into chest.Items of the last item whose card front was filled. While it equals
+	/// currItemIndex, the current card is already revealed and RevealItem does nothing.
+	/// </summary>
+	private int revealedItemIndex = -1;
 
 	/// <summary>
 	/// Hooks the animation callbacks and the server-response callbacks; OnFinish removes the latter
@@ -127,23 +128,38 @@
 	}
 
 	/// <summary>
-	/// Called by the card animation event, or directly by a fast-forward tap.
+	/// Called by the card animation event. A fast-forward tap may have revealed the card before
+	/// the event arrives; RevealItem ignores the event in that case.
 	/// </summary>
 	public void OnAnimationEvent() {
+		RevealItem(true);
+	}
+
+	/// <summary>
+	/// Shows the front of the current card, at most once per item: Fill can add gear and charge
+	/// quantity, so a second run for the same item would count it twice. Coin and pearl
+	/// particles play only when withParticles is true.
+	/// </summary>
+	private void RevealItem(bool withParticles) {
+		if (revealedItemIndex == currItemIndex) {
+			return;
+		}
+
 		connector.revealedCard.SetActive(true);
 		connector.cardsInfoContainer.SetActive(true);
 		connector.cardsCount.text = cardsCount.ToString();
 		
-		if (!fastForward && chest.Items[currItemIndex].Type == "sc") {
+		if (withParticles && chest.Items[currItemIndex].Type == "sc") {
 			GlobalManager.instance.particleController.coinParticles1.SetParticles(connector.coinsStart.position, connector.coinsMidlle.position, connector.coinsEnd.position);
 			GlobalManager.instance.particleController.coinParticles1.PlayParticles();
-		} else if (!fastForward && chest.Items[currItemIndex].Type == "hc") {
+		} else if (withParticles && chest.Items[currItemIndex].Type == "hc") {
 			GlobalManager.instance.particleController.pearlParticles.SetParticles(connector.coinsStart.position, connector.coinsMidlle.position, connector.coinsEnd.position);
 			GlobalManager.instance.particleController.pearlParticles.PlayParticles();
 		}
 
 		if (currItemIndex < chest.Items.Count) {
 			connector.cardsInfo.Fill(chest.Items[currItemIndex], !gearResponse, !powerplayUpdate);
+			revealedItemIndex = currItemIndex;
 		}
 
 		// After the last GiveItem, cardsCount is 0, so the prompt changes to "tap to continue" and
@@ -153,8 +169,6 @@
 			connector.tapToContinueText.SetActive(true);
 			connector.cardIcon.SetActive(false);
 		}
-
-		fastForward = false;
 	}
 
 	public void OnTap() {
@@ -175,15 +189,14 @@
 		}
 
 		// Fast-forward replaces the Animate trigger with FastForward and turns on the card
-		// effects. It then runs the reveal and the end-of-card handler at once, so the next tap
-		// can advance.
+		// effects. It then reveals the card without particles, unless the animation event has
+		// already done so, and runs the end-of-card handler at once, so the next tap can advance.
 		if (secondTap) {
-			fastForward = true;
 			connector.cardsAnimator.ResetTrigger("Animate");
 			connector.cardsAnimator.SetTrigger("FastForward");
 			connector.cardsInfo.OnCardFxOn();
 			HideUnlocked();
-			OnAnimationEvent();
+			RevealItem(false);
 			OnAnimationSecondEvent(1);
 			GlobalManager.instance.particleController.StopAllParticles();
 		} else if (cardsCount > 0) {
